When the native grid writes or clears an unbound cell, the value goes straight into the shared model. Code that owns the cells cannot see the write coming and cannot refuse it, so a rule such as "no negative quantities here" can only be applied after the model has already changed. Let the owner of a `NativeUnboundCells` be told before each native write or removal, with the row, the column and the converted value (null for a removal), and let it turn that write down so the model keeps its value. Without a listener, everything must work as it does today.

`NativeUnboundCells` stands between a native grid panel and the shared model. A native removal ends in `model.SetCellValue` with null for the cell, and a native store ends in `model.SetCellValue` with the `NSObject` converted through `model.Columns[col].DataType`. Both calls are unconditional. Once the row and column are known, nothing lies between the native request and the changed model, so a caller who wants a say in the matter has no place to stand.

This class is the right place for the hook because the native write has already been translated here into terms that shared code understands: integer row and column, and a CLR value. Hooking the native grid's own editing would mean working with native objects, and probably would not cover every path that ends in the dictionary. Checking inside the model would also catch writes made by application code, which is a different rule from "what may the native side change". The model may well have notifications of its own, but that still has to be checked, and I don't want to rest this on them.

I considered a plain read-only switch on the instance. It is smaller, but it answers only the crudest case: all writes or none. The interesting decisions depend on the column or on the value, and a flag cannot see either. An event called `CellWriting`, whose arguments carry `Row`, `Column`, `Value` and a settable `Cancel`, covers the read-only case with a one-line handler and the finer cases too. I define the arguments as a small `EventArgs` subclass beside the dictionary and write `Cancel` myself, so no further import is needed.

Take a store of -3 at row 4, column 7, in a column whose `DataType` is a numeric type. Today the number is converted and `SetCellValue` receives it, whatever the application thinks of negative values. Afterwards, a handler that sets `Cancel` when it finds `Value` below zero sees `Row` 4, `Column` 7 and the converted -3, and `SetCellValue` is not called at all. With 12 in the same cell the handler leaves `Cancel` false and the model gets 12, exactly as it does now.

A removal of the same cell today passes null to the model for row 4, column 7. It needs the same treatment, since clearing a cell is just as much a change as filling it; a guard on stores alone could be sidestepped by a clear. The handler then sees `Value` as null. A store whose object is null also arrives as null, so the two look alike to a handler. That matches the model, which receives null in both cases already, and I see no reason to invent a distinction there.

To keep the two paths from drifting apart I route both through one private method, `WriteCell`, which raises the event, honours `Cancel` and only then calls `SetCellValue` with the panel's cell type. The conversion happens before that method is entered, so a value that cannot be converted fails before any handler runs, and handlers never have to deal with an `NSObject`. When nobody listens, no arguments object is created and the model call carries the same cell type, range and value as before.

A few consequences are worth stating. A refused write returns quietly to the native side, since neither exported method has a result to report it with. The grid may go on showing the typed text until it asks for the cell again; whether it does so by itself after an edit has to be checked on a device. With several handlers, they share one arguments object, so a later one can reset `Cancel`; that is the usual behaviour of cancellable events in .NET and I leave it alone. Only native writes through this dictionary raise the event, not direct calls on the model.

Existing callers are unaffected. The renderer creates one instance for `grid.Cells` and another for `grid.RowHeaders` through the three-argument constructor, which stays as it is. Because each panel has its own instance, a listener on one hears nothing from the other, and the arguments need not say which panel is meant. The renderer assigns the new objects directly, so whoever wants to listen there will first have to keep a reference.

Tests should pin down four things. With no handler, a store and a removal reach the model unchanged. With a handler that does not cancel, it sees the right row, column and converted value, and the model still holds its old value while the handler runs. With a cancelling handler, the model keeps its old value after a store. The same must hold after a removal, where `Value` is null.

@@ -2,6 +2,7 @@
  * Presents the shared model's cell values to a native grid panel as a mutable dictionary whose
  * keys are "row-col" strings. Reads, writes and removals become GetCellValue or SetCellValue calls
  * on the model with the panel's cell type, so these methods keep nothing in the dictionary itself.
+ * A CellWriting handler can stop a write or removal before it reaches the model.
  */
 using System;
 
@@ -16,11 +17,34 @@
 
 namespace Obbemex.Forms.FlexGrid.Platform.iOS
 {
+  public class UnboundCellWritingEventArgs : EventArgs
+  {
+    public UnboundCellWritingEventArgs (int row, int column, object value)
+    {
+      Row = row;
+      Column = column;
+      Value = value;
+    }
+
+    public int Row { get; private set; }
+
+    public int Column { get; private set; }
+
+    // The converted value about to be stored, or null when the cell is being cleared.
+    public object Value { get; private set; }
+
+    // Set to true to leave the cell in the model as it is.
+    public bool Cancel { get; set; }
+  }
+
   public class NativeUnboundCells : NSMutableDictionary
   {
     private FlexGrid model;
     private Obbemex.iOS.FlexGrid.FlexGrid nativeGrid;
     private Obbemex.iOS.FlexGrid.GridPanel nativePanel;
+
+    // Raised before a native write or removal changes the model.
+    public event EventHandler<UnboundCellWritingEventArgs> CellWriting;
 
     public NativeUnboundCells (FlexGrid model, Obbemex.iOS.FlexGrid.FlexGrid nativeGrid, Obbemex.iOS.FlexGrid.GridPanel nativePanel)
     {
@@ -55,8 +79,8 @@
       var row = Int32.Parse(split[0]);
       var col = Int32.Parse(split[1]);
 
-      // Removing a key writes null to that cell in the model.
-      model.SetCellValue (nativePanel.CellType.FromNative(), new GridCellRange (row, col), null);
+      // Removing a key writes null to that cell in the model, unless a handler cancels it.
+      WriteCell (row, col, null);
     }
 
     [Export ("setObject:forKey:")]
@@ -70,7 +94,23 @@
 
       // The column index also selects model.Columns[col], whose DataType decides the CLR type that
       // the NSObject is converted to.
-      model.SetCellValue (nativePanel.CellType.FromNative(), new GridCellRange (row, col), obj == null ? null : obj.ToObject(model.Columns[col].DataType));
+      WriteCell (row, col, obj == null ? null : obj.ToObject(model.Columns[col].DataType));
+    }
+
+    // Both kinds of native change pass through here, so a handler can refuse either of them.
+    private void WriteCell (int row, int col, object value)
+    {
+      var handler = CellWriting;
+      if (handler != null)
+      {
+        var args = new UnboundCellWritingEventArgs (row, col, value);
+        handler (this, args);
+
+        if (args.Cancel)
+          return;
+      }
+
+      model.SetCellValue (nativePanel.CellType.FromNative(), new GridCellRange (row, col), value);
     }
   }
 }
